Loading a family's elderly answers and its member list does more database work than it needs to. Both single-family lookups ask for every column of TBIDOSOS and let the server send every row for the family, then read only the first row and only the columns they map. The member listing is used by several screens, and it looks up each column by name on every row. Each lookup should fetch only the one row and the columns it actually uses, and member rows should be read without repeated name lookups. Results, defaults and exceptions must stay the same.

Two lookups, ObterPorIdDal and PesquisarIdosoDal, run "SELECT * FROM TBIDOSOS WHERE Id_Familia = @Id_Familia". Each then calls reader.Read() once inside an if and copies nineteen columns into the model. The comment in PesquisarIdosoDal says so directly: only the first matching row is read and any further rows for the same family are ignored. Nothing stops the server from sending those further rows, though. It also sends every column of the table, including Profissional and Equipamento, which neither method maps. Those two come from the model and are written by PreencherParametros, so they may hold text of any length. Any other columns the table has are probably sent for nothing as well.

The fix for the lookups is in the SQL, not the C#. I name the nineteen mapped columns and end the statement with LIMIT 1. The server then stops after one row and sends only what the mapper reads. Neither statement orders its rows, so which row counts as first is up to the server today, and it stays up to the server with LIMIT 1. The row we get is no less stable than before. One alternative is to pass a single-row CommandBehavior to ExecuteReader. That needs a System.Data import, and I would be relying on how the connector handles the flag. A LIMIT in the statement is plain and easy to check.

The two methods already share their mapping by copy, and their comment warns that a column change must be made in both. Since the column list is becoming explicit, I keep it as one private constant, SelectIdosoPorFamilia, and both methods assign it to query. This way the new list cannot drift between the two methods. I leave the two mapping blocks as they are. Reading those fields by position would save nineteen name lookups on one row. That gain is negligible next to a round trip, and it would make the mapping fragile. The comment in PesquisarIdosoDal has to change. It should say that the columns come from the shared query and that further rows are never sent, instead of "ignored".

The member listing is the busier path. PCDMembrosDados, TabSaudeDados and the elderly business class all call ListarMembrosPorFamiliaDal, so it runs whenever any of those screens loads a family. Its loop reads reader["ID"] and reader["NOMEMEMBROS"], which costs a name-to-ordinal lookup for each column on every row. I resolve both ordinals once with GetOrdinal, right after ExecuteReader and before the loop, and read with GetValue inside the loop. The indexer by name does exactly GetValue(GetOrdinal(name)). So Convert.ToInt32(reader.GetValue(idOrdinal)) and reader.GetValue(nomeOrdinal).ToString() produce the same values as before, including DBNull becoming an empty string for the name.

I have checked the edge cases. GetOrdinal works before the first Read, because the result set's fields are known once ExecuteReader returns. A family with no members therefore still gives an empty list and no exception. Both names are in the SELECT list, so the lookup cannot fail. For the single-row lookups, a missing family still leaves the model with its defaults and Id_Familia unset, because the if around reader.Read() is unchanged. A NULL flag column still makes Convert.ToBoolean throw. Profissional and Equipamento were never read back into the model, so leaving them out of the SELECT changes nothing a caller can observe.

Here is an example. Suppose family 12 has two TBIDOSOS rows. Today the server sends both rows with all their columns, and the method maps the first one. With the new statement, the server sends one row of nineteen columns, and the method maps the same fields from it. A family with no rows returns a default model in both cases.

Here is a member example. Suppose family 5 has three members with IDs 7, 8 and 9. Today the loop does six name lookups and returns three models with Id 7, 8 and 9 and their NOMEMEMBROS text. After the change, it does two lookups in total and returns the same three models in the same order.

A test should compare ObterPorIdDal and PesquisarIdosoDal for a family with one row, a family with two rows and an unknown family. It should check that every mapped property matches what SELECT * produced. For ListarMembrosPorFamiliaDal, it should check a family with several members, a member whose name is NULL, and a family with none. No caller needs to change, and no public signature changes.

@@ -21,6 +21,17 @@
     /// </summary>
     public class _8IdososDados : Conexao
     {
+        // Shared by ObterPorIdDal and PesquisarIdosoDal. Only the columns those methods map are
+        // selected, and only one row, so the server sends neither the unmapped columns (such as
+        // Profissional and Equipamento) nor any further rows for the same family.
+        private const string SelectIdosoPorFamilia = @"SELECT Id_Familia, SimIdoso, NaoIdoso, SimIdosoVacinado, NaoIdosoVacinado,
+                 SimAtividadeFisica, SimQualAtividade, NaoAtividadeFisica, PorqueNaoAtividadeFisica,
+                 SimParticipaGrupo, OndeParticipaGrupo, NaoParticipaGrupo, PorqueNaoParticipaGrupo,
+                 QuaisDiasParticipaGrupo, Sugestao,
+                 OtimaRelacaoFamilia, BoaRelacaoFamilia, RegularRelacaoFamilia, InsatisfatoriaRelacaoFamilia
+                FROM TBIDOSOS WHERE Id_Familia = @Id_Familia
+                LIMIT 1";
+
         /// <summary>
         /// Adds one row. The 21 columns listed are filled from the 21 parameters that
         /// PreencherParametros adds, matched by name rather than by position.
@@ -119,7 +130,7 @@
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
-                string query = "SELECT * FROM TBIDOSOS WHERE Id_Familia = @Id_Familia";
+                string query = SelectIdosoPorFamilia;
                 using (comm = new MySqlCommand(query, conn))
                 {
                     comm.Parameters.AddWithValue("@Id_Familia", idFamilia);
@@ -203,6 +214,10 @@
                     comm.Parameters.AddWithValue("@Id_Familia", idFamilia);
                     using (MySqlDataReader reader = comm.ExecuteReader())
                     {
+                        // Both column positions are resolved once here instead of by name on
+                        // every row; GetValue by position returns what the name indexer did.
+                        int idOrdinal = reader.GetOrdinal("ID");
+                        int nomeOrdinal = reader.GetOrdinal("NOMEMEMBROS");
                         while (reader.Read())
                         {
                             // For example, a row with ID 7 yields a model whose Id is 7 and whose
@@ -210,8 +225,8 @@
                             // its default.
                             _8IdososModelo membro = new _8IdososModelo
                             {
-                                Id = Convert.ToInt32(reader["ID"]),
-                                Nome = reader["NOMEMEMBROS"].ToString()
+                                Id = Convert.ToInt32(reader.GetValue(idOrdinal)),
+                                Nome = reader.GetValue(nomeOrdinal).ToString()
                             };
                             lista.Add(membro);
                         }
@@ -227,18 +242,19 @@
         /// </summary>
         public _8IdososModelo PesquisarIdosoDal(int idFamilia)
         {
-            // Maps the same columns in the same way as ObterPorIdDal, so any column change must be
-            // made in both. When no row matches, the model keeps its defaults.
+            // Reads the same columns as ObterPorIdDal through SelectIdosoPorFamilia and maps them
+            // in the same way, so a column change must be made in that query and in both
+            // mappings. When no row matches, the model keeps its defaults.
             _8IdososModelo model = new _8IdososModelo();
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
-                string query = "SELECT * FROM TBIDOSOS WHERE Id_Familia = @Id_Familia";
-                using (comm = new MySqlCommand(query, conn))
-                {
-                    comm.Parameters.AddWithValue("@Id_Familia", idFamilia);
-                    // Only the first matching row is read; any further rows for the same family
-                    // are ignored.
+                string query = SelectIdosoPorFamilia;
+                using (comm = new MySqlCommand(query, conn))
+                {
+                    comm.Parameters.AddWithValue("@Id_Familia", idFamilia);
+                    // The query returns at most one row, so any further rows for the same family
+                    // are never sent by the server.
                     using (reader = comm.ExecuteReader())
                     {
                         if (reader.Read())
